Converting variables is only safe the first time. When the conversion runs again over settings that already hold converted variables, the tenant values from the old tables are written over whatever those variables contain now, and agent and team settings are treated the same way. Values that someone has changed since the first conversion are lost without notice. Callers should be able to ask for a conversion that still brings in variables not yet present, with all their values, but leaves the values of variables converted earlier untouched. Callers that do not ask for this must get today's behaviour.

The conversion treats definitions and values differently. A variable is created through AddVariable in the first pass of TryConvertExistingGlobalVariables, and its tenant value arrives in the second pass through UpdateVariable. That second call is unconditional: the summary of the method says outright that it overwrites values on variables that already exist in the container. It makes no distinction between a variable created a moment ago in the same run and one that has been in the settings document for a long time.

The agent and team step has the same weakness. It walks over every buffered row in tmpVariables, and its summary says that the values are applied and every touched document is saved. Nothing at the top of that loop asks whether the variable is new. The old tables therefore win on every run, although after the first conversion the settings documents are probably the place where people maintain these values.

The fact I need is which variables the current run created. The place where AddVariable is called knows this exactly, so I record the ID there in a set, _AddedVariables. I considered asking the container with VariableExists just before the second pass instead, but by then the first pass has inserted the new variables, so the answer would be true for old and new ones alike. Marking the variables that were found to exist is also weaker: if the query returned the same ID twice, the second row would mark a variable that this very run had created, and its tenant value would be withheld.

The choice belongs to the caller, so TryConvert gets an optional parameter, keepExistingValues, which defaults to false. DbTableManager calls TryConvert(dbClient), and that call compiles as it is and keeps overwriting. The flag and the set are static fields, assigned at the start of each run next to _ConvertedCategories. This follows the way the class already shares state between its steps, and it has the same limit: two conversions must not run at the same time. A small helper, CanOverwriteValue, holds the rule for both value steps, so that they cannot drift apart.

Take a variable whose stored value is "blue" while its tenant row in the old table says "red". At present a second run calls UpdateVariable with "red", and "blue" is gone. With keepExistingValues set to true, the ID is not in _AddedVariables, CanOverwriteValue returns false, and "blue" stays. If the same run also meets a variable that the document lacks, with a tenant value of "green", its ID enters the set when it is created, so "green" is applied as before. With the default of false, the helper returns true for both, and the results are "red" and "green", as they are now.

In the agent and team loop I place the check at the very top, before containers is consulted. A document in which every value is to be kept is then never loaded for that purpose and never enters the dictionary, so it is not rewritten either. If all rows are passed over, the loop simply ends with no containers collected.

Two consequences of the option deserve attention. If a new tenant or agent row appears later for a variable that was converted earlier, the option skips that row too, because the rule looks at the variable and not at the single value. I accept this, since the code has no record of which individual values were converted. A row whose variable was never created in the global container is skipped as well. UpdateVariable probably has nothing to update for such a row, but this still has to be checked.

A test should first pin down that an empty settings document gives the same result with the option on and off, because every variable is then new. It should then change a stored global value and an agent value, run the conversion again with the option on, and expect both to survive while a newly inserted variable arrives with its tenant value. A last case repeats that run without the option and expects the table values to win.

@@ -36,15 +36,33 @@
         </details>";
 
 
-        public static Result TryConvert(IDbClient dbClient)
+        /// <summary>
+        /// IDs of the variables that the current run has added to the global container. It is
+        /// filled by TryConvertExistingGlobalVariables and read by CanOverwriteValue.
+        /// </summary>
+        private static HashSet<Guid> _AddedVariables;
+
+        /// <summary>
+        /// The keepExistingValues argument of the current run.
+        /// </summary>
+        private static bool _KeepExistingValues;
+
+        /// <summary>
+        /// Converts the variable data of the database tables into the settings documents. When
+        /// keepExistingValues is true, tenant, agent and team values are written only for
+        /// variables that this run adds, so values of variables converted earlier stay as they are.
+        /// </summary>
+        public static Result TryConvert(IDbClient dbClient, bool keepExistingValues = false)
         {
             Result result;
 
             try
             {
-                // The map is replaced on every run, so IDs from an earlier conversion are never
-                // reused.
+                // The map and the set are replaced on every run, so IDs from an earlier conversion
+                // are never reused.
                 _ConvertedCategories = new Dictionary<Guid, VariableCategory>();
+                _AddedVariables = new HashSet<Guid>();
+                _KeepExistingValues = keepExistingValues;
 
                 XmlDocument globalSettings;
                 // A successful load with no stored row reports zero records affected. That count
@@ -222,7 +240,8 @@
         /// <summary>
         /// Runs in two passes. The first adds global-scope variables (scope 1) with their
         /// categories. The second overwrites values from tenant-scope rows (scope 2) on variables
-        /// that already exist in the container. The second pass runs only if the first succeeded.
+        /// that already exist in the container, or only on those added by the first pass when
+        /// existing values are kept. The second pass runs only if the first succeeded.
         /// </summary>
         private static Result TryConvertExistingGlobalVariables(IDbClient dbClient, VariablesContainer globalVariablesContainer)
         {
@@ -264,6 +283,9 @@
 
                                 // Converted variables are always created as text variables.
                                 globalVariablesContainer.AddVariable(variableId, variableName, variableValue, category, VariableType.Text, null);
+
+                                // Only variables that were missing from the container get here.
+                                _AddedVariables.Add(variableId);
                             }
                         }
 
@@ -307,7 +329,7 @@
                                 // keeps the details document well formed.
                                 XmlDocument valueDoc = XmlOperations.CreateDocument(string.Format(XML_DETAIL, System.Security.SecurityElement.Escape(variableValue)), XmlEncodingType.UTF_16);
 
-                                globalVariablesContainer.UpdateVariable(variableId, valueDoc.DocumentElement);
+                                if (CanOverwriteValue(variableId)) globalVariablesContainer.UpdateVariable(variableId, valueDoc.DocumentElement);
                             }
 
                             reader.Close();
@@ -329,9 +351,20 @@
         }
 
 		/// <summary>
+		/// Tells whether a tenant, agent or team value from the database may replace the value in
+		/// the settings. This is always so unless existing values are kept, in which case the
+		/// variable must have been added by the current run.
+		/// </summary>
+		private static bool CanOverwriteValue(Guid variableId)
+		{
+			return !_KeepExistingValues || _AddedVariables.Contains(variableId);
+		}
+
+		/// <summary>
 		/// Copies variable values onto agent or team settings documents identified by ObjectID.
-		/// Every row is buffered first, the settings document for each distinct ObjectID is loaded
-		/// once, the values are applied, and then every touched document is saved.
+		/// Every row is buffered first, and rows whose existing value is kept are passed over. For
+		/// the others, the settings document for each distinct ObjectID is loaded once, the values
+		/// are applied, and then every touched document is saved.
 		/// </summary>
 		private static Result TryConvertExistingTeamAgentVariables(IDbClient dbClient, VariablesContainer globalVariablesContainer)
         {
@@ -380,6 +413,10 @@
                     Dictionary<Guid, VariablesContainer> containers = new Dictionary<Guid, VariablesContainer>();
                     foreach (var tmpVariable in tmpVariables)
                     {
+                        // Checked before loading, so a document whose values are all kept is
+                        // neither loaded nor saved.
+                        if (!CanOverwriteValue(tmpVariable.VariableId)) continue;
+
                         VariablesContainer container;
                         if (!containers.TryGetValue(tmpVariable.ObjectId, out container))
                         {
